On a master node, creating or editing a user works out which clients may see the user's departments and which may not through separate lookups, and the second runs only after the first event has gone out. If department links change in between, a client can land in both groups or in neither. A failing second lookup leaves half the clients informed. One query's result is never used. The recipients should be settled once, before anything is emitted, with each client name listed once and in one group only. Create and edit should follow the same sequence, with masking, event order and event contents otherwise unchanged.

On a master node, both the create and the edit path do the same thing in the same order. They look up the clients with access and emit an event for them. Then they look up the restricted clients without access, possibly mask the contract, and emit a second event. The two lookups are independent methods that know nothing of each other, although together they are meant to describe one division of the clients.

The cost shows in the queries. For a non-empty department list, GetClientsWithAccess reads the full-access clients and the department links. GetClientsWithNoAccess reads every client name, then the restricted clients, then the same department links again. That makes five reads per published user. The list of all client names, allClients, is never used after it is loaded. The department link read is identical in both methods.

The larger problem is that the two answers come from different moments, with an emit between them. Take A with full access and B and C restricted, where B gets linked to department 1 while a user in department 1 is being published. The first lookup sees no link and returns [A]. The second sees the new link, removes B, and returns [C]. B is named in neither event and misses the user. If the link is removed at that moment instead, the first lookup gives [A, B] and the second gives [B, C], so B is named twice.

There is also a failure case. Since the second lookup runs after the first EmitEvent call, an exception in it leaves the first event already handed to the emitter and the second never built. I cannot make two emits atomic from here, but I can make sure that the lookups are finished before the first one starts. After that, a failing lookup means that no event goes out at all.

So I want one method, GetClientGroups, that returns both groups together. It reads the clients once, taking the name and UseDepartmentMissionAccess, and reads the links once. The first group is the full-access names plus the linked names, without duplicates. The second is the restricted names minus the first group. Because the second is defined by subtracting the first, no name can be in both, whatever the timing of the two reads.

With the stable version of the example, departments [1] give [A, B] and [C] under the present lines, and the new method gives the same. In the changing case, the single link read either includes B or it does not. The result is [A, B] and [C], or [A] and [B, C]. Each is a complete division, and B appears exactly once in either.

The empty and null inputs need care because the two present methods treat them differently. A null list yields nothing from either, so the new method returns two empty groups before it queries anything. An empty list yields every full-access client from one method and nothing from the other. Plain subtraction would put all restricted clients in the second group there, so I need an explicit return for a count of zero that keeps that group empty.

Subtracting by name differs slightly from the present removal loop. List.Remove drops one occurrence per link, so if two restricted clients were both called B and only one were linked, B would be in both groups today. With Except, B is only in the group with access, and a repeated name in the second group collapses to one. Names are probably unique in practice, and since Headers carries only names, one name in both lists has no useful meaning anyway.

For the client read I use GetMany with a predicate that is always true, rather than GetAll. Both present groups are filled through GetMany, and its result already supports ToListAsync in these lines, while the GetAll call ends in a synchronous ToList. If the repository applied any filtering of its own in one and not the other, staying with GetMany would keep the groups based on the same set. It also makes the lookup fully asynchronous.

The narrower alternative is to call the combined lookup from both publish methods and leave the rest of each master branch alone. That would fix the division but keep two copies of a sequence whose order matters: emit, mask, emit. I prefer to hold it once in EmitEventsForClientGroups, so that create and edit cannot drift apart. What really differs between them is the event type, the date, and whether the payload is a create or an update contract.

That last difference is why the shared method takes a function that builds the contract instead of a finished one. EncryptData changes the form contract in place, and today the second wrapper is constructed after that step. I can't tell from here whether the wrapper takes a snapshot of the data, so building it once up front might change what the second event carries. Calling the function once per event keeps the present order: the first contract is built and emitted, the mask is applied if needed, and then the second is built.

I deliberately leave several things as they are. The second event is still emitted when its group is empty, with empty Headers, because the consumers of these events may depend on it and that still has to be checked before anyone drops it. The condition for the extra mask is the same. The initial masking and the branch for other nodes are not involved, so a create there still goes out as an update contract without Headers.

Nothing changes for callers at the surface. The service is registered as a scoped IUserSynchronizationSubservice, and neither its constructor nor the signatures of its public methods need to move. The lookups and emit helpers that disappear are all private. Any existing tests that set up the repositories by matching particular GetMany predicates would probably need adjusting, as the client read now uses a different one.

Tests should pin the division first: departments [1] with A, B and C must give Headers [A, B] and then [C], for create and edit alike. An empty list should give the full-access clients and then empty Headers, and a null list two events with empty Headers. A client linked to two requested departments should be named once. A link lookup that throws should leave the emitter uncalled. Finally, create should still carry a create contract on a master node and edit an update contract, with the second contract built after the mask.

@@ -2,8 +2,9 @@
  * Publishes user create, edit, delete, restore and state-change events to the synchronization
  * event emitter. On a master node, create and edit events are split between two groups of client
  * names, held in each event's Headers. One group is the clients allowed to see the user's
- * departments, the other the department-restricted clients that are not. Password and salt data
- * may be overwritten with a mask before an event is built. On other nodes a single event goes out
+ * departments, the other the department-restricted clients that are not. Both groups are settled
+ * together before the first of the two events is emitted. Password and salt data may be
+ * overwritten with a mask before an event is built. On other nodes a single event goes out
  * with no client list. Delete, restore and state-change events are emitted directly without any
  * client split.
  */
@@ -52,24 +53,10 @@
             }
             if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
             {
-                // Clients with access are found before masking for the restricted group, so their
-                // event is built from the contract as it stands at this point.
-                await EmitCreateEventsForClients(await GetClientsWithAccess(userFormInputContract.Departments), userFormInputContract, SynchronizationEventType.User_Create, id, siteId, dateCreated);
-                var clientsWithNoAccess = await GetClientsWithNoAccess(userFormInputContract.Departments);
-                // The extra mask applies only to SmartSense users, and only when at least one
-                // restricted client lacks access. Moving it above the first emit would also mask
-                // the data sent to clients with access.
-                if (clientsWithNoAccess.Any()
-                    && userFormInputContract.TypeOfUserEnum == TypeOfUserEnum.SmartSenseUser)
-                {
-                    EncryptData(userFormInputContract);
-                }
-                // This emit runs even when the list is empty, producing an event with empty
-                // Headers.
-                await EmitCreateEventsForClients(
-                    clientsWithNoAccess,
+                await EmitEventsForClientGroups(
                     userFormInputContract,
-                    SynchronizationEventType.User_Create, id, siteId, dateCreated);
+                    () => new BaseSynchronizationCreateContract<UserFormInputContract>(userFormInputContract, dateCreated),
+                    SynchronizationEventType.User_Create, id, siteId);
             }
             else
             {
@@ -82,52 +69,37 @@
         }
 
         /// <summary>
-        /// Returns the names of clients with department-restricted access that are linked to none
-        /// of the given departments. Example: A has full access, B and C are restricted, and B is
-        /// linked to department 1. For departments [1] this returns [C]. A null or empty list
-        /// returns nothing.
-        /// </summary>
-        private async Task<IEnumerable<string>> GetClientsWithNoAccess(List<DepartmentInputContract> departments)
-        {
-            if (departments == null || departments.Count == 0) return Array.Empty<string>();
-            var result = new List<string>();
-            var allClients = synchronizationMasterClient.GetAll().Select(x => x.Name).ToList();
-            // Starts from every restricted client, then removes each one linked to a requested
-            // department.
-            var departmentAccessClients = synchronizationMasterClient.GetMany(x => x.UseDepartmentMissionAccess == true).Select(x => x.Name).ToList();
-            var departmentIds = departments.Select(d => d.Id);
-            var res = await synchronizationMasterClientDepartmentStationRepository.GetMany(c => departmentIds.Contains(c.DepartmentStationId)).Select(s => s.SynchronizationMasterClient.Name).ToListAsync();
-            // Each Remove drops only one matching name, so a client linked to several requested
-            // departments is still removed once per link.
-            foreach (var item in res)
-            {
-                departmentAccessClients.Remove(item);
-            }
-            foreach (var item in departmentAccessClients)
-            {
-                result.Add(item);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns full-access clients plus restricted clients linked to any given department,
-        /// without duplicates. With the earlier example and departments [1], this yields [A, B]. A
-        /// null list returns nothing. An empty list still returns every full-access client, because
-        /// no department link matches.
-        /// </summary>
-        private async Task<IEnumerable<string>> GetClientsWithAccess(List<DepartmentInputContract> departments)
-        {
-            if (departments == null) return Array.Empty<string>();
-            var result = new List<string>();
-            var fullAccessClients = await synchronizationMasterClient.GetMany(x => x.UseDepartmentMissionAccess == false).Select(x => x.Name).ToListAsync();
-            result.AddRange(fullAccessClients);
+        /// Splits the client names into those with access to the given departments and the
+        /// department-restricted ones linked to none of them. Each name appears once, in one group
+        /// only. Example: A has full access, B and C are restricted, and B is linked to department
+        /// 1. For departments [1] this returns [A, B] and [C]. A null list returns two empty
+        /// groups. An empty list returns every full-access client and an empty second group.
+        /// </summary>
+        private async Task<(List<string> WithAccess, List<string> WithNoAccess)> GetClientGroups(List<DepartmentInputContract> departments)
+        {
+            if (departments == null) return (new List<string>(), new List<string>());
+            // A single read of the clients serves both groups.
+            var clients = await synchronizationMasterClient.GetMany(x => true)
+                .Select(x => new { x.Name, x.UseDepartmentMissionAccess })
+                .ToListAsync();
             var departmentIds = departments.Select(d => d.Id);
             // Follows the link entity to its client to get the name. A client linked to several
             // requested departments appears once per link until Distinct removes the repeats.
-            var res = await synchronizationMasterClientDepartmentStationRepository.GetMany(c => departmentIds.Contains(c.DepartmentStationId)).Select(s => s.SynchronizationMasterClient.Name).ToListAsync();
-            result.AddRange(res);
-            return result.Distinct().ToList();
+            var linkedClients = await synchronizationMasterClientDepartmentStationRepository.GetMany(c => departmentIds.Contains(c.DepartmentStationId)).Select(s => s.SynchronizationMasterClient.Name).ToListAsync();
+            var clientsWithAccess = clients
+                .Where(x => x.UseDepartmentMissionAccess == false)
+                .Select(x => x.Name)
+                .Concat(linkedClients)
+                .Distinct()
+                .ToList();
+            // Without departments no client counts as lacking access.
+            if (departments.Count == 0) return (clientsWithAccess, new List<string>());
+            var clientsWithNoAccess = clients
+                .Where(x => x.UseDepartmentMissionAccess == true)
+                .Select(x => x.Name)
+                .Except(clientsWithAccess)
+                .ToList();
+            return (clientsWithAccess, clientsWithNoAccess);
         }
 
         /// <summary>
@@ -166,17 +138,10 @@
             }
             if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
             {
-                await EmitUpdateEventsForClients(await GetClientsWithAccess(userFormInputContract.Departments), userFormInputContract, SynchronizationEventType.User_Edit, id, siteId, dateModified);
-                var clientsWithNoAccess = await GetClientsWithNoAccess(userFormInputContract.Departments);
-                if (clientsWithNoAccess.Any()
-                    && userFormInputContract.TypeOfUserEnum == TypeOfUserEnum.SmartSenseUser)
-                {
-                    EncryptData(userFormInputContract);
-                }
-                await EmitUpdateEventsForClients(
-                    clientsWithNoAccess,
+                await EmitEventsForClientGroups(
                     userFormInputContract,
-                    SynchronizationEventType.User_Edit, id, siteId, dateModified);
+                    () => new BaseSynchronizationUpdateContract<UserFormInputContract>(userFormInputContract, dateModified),
+                    SynchronizationEventType.User_Edit, id, siteId);
 
             }
             else
@@ -189,26 +154,35 @@
         }
 
         /// <summary>
-        /// Builds one create event for all given clients, with their names copied into Headers. It
-        /// does not emit one event per client.
-        /// </summary>
-        private async Task EmitCreateEventsForClients(IEnumerable<string> clients, UserFormInputContract userFormInputContract, SynchronizationEventType eventType, Guid id, Guid siteId, DateTime dateModified)
-        {
-            var contract = new BaseSynchronizationCreateContract<UserFormInputContract>(userFormInputContract, dateModified);
+        /// Builds one event around the contract for all given clients, with their names copied into
+        /// Headers. It does not emit one event per client.
+        /// </summary>
+        private async Task EmitEventForClients(IEnumerable<string> clients, object contract, SynchronizationEventType eventType, Guid id, Guid siteId)
+        {
             var syncEvent = PrepareUserEvent(eventType, contract, id, siteId);
             syncEvent.Headers = clients.ToList();
             await synchronizationEventEmitterService.EmitEvent(syncEvent, false);
         }
 
         /// <summary>
-        /// Same as the create variant, but wraps the contract as an update.
-        /// </summary>
-        private async Task EmitUpdateEventsForClients(IEnumerable<string> clients, UserFormInputContract userFormInputContract, SynchronizationEventType eventType, Guid id, Guid siteId, DateTime dateModified)
-        {
-            var contract = new BaseSynchronizationUpdateContract<UserFormInputContract>(userFormInputContract, dateModified);
-            var syncEvent = PrepareUserEvent(eventType, contract, id, siteId);
-            syncEvent.Headers = clients.ToList();
-            await synchronizationEventEmitterService.EmitEvent(syncEvent, false);
+        /// Emits one event for the clients with access, then one for the restricted clients without
+        /// it. Both groups are settled before the first emit, so a failing lookup emits nothing.
+        /// buildContract is called once per event, the second time after any extra masking.
+        /// </summary>
+        private async Task EmitEventsForClientGroups(UserFormInputContract userFormInputContract, Func<object> buildContract, SynchronizationEventType eventType, Guid id, Guid siteId)
+        {
+            var (clientsWithAccess, clientsWithNoAccess) = await GetClientGroups(userFormInputContract.Departments);
+            await EmitEventForClients(clientsWithAccess, buildContract(), eventType, id, siteId);
+            // The extra mask applies only to this type of user, and only when at least one
+            // restricted client lacks access. Moving it above the first emit would also mask the
+            // data sent to clients with access.
+            if (clientsWithNoAccess.Any()
+                && userFormInputContract.TypeOfUserEnum == TypeOfUserEnum.SmartSenseUser)
+            {
+                EncryptData(userFormInputContract);
+            }
+            // This emit runs even when the list is empty, producing an event with empty Headers.
+            await EmitEventForClients(clientsWithNoAccess, buildContract(), eventType, id, siteId);
         }
 
         /// <summary>
